The settings screen always opens on its first tab, so someone tuning values on a later tab has to find that tab again each time the screen is loaded. It should reopen on the tab that was last shown, including after a restart, and open the first tab when that position no longer exists.

Awake finishes by calling OpenPage(0), so whichever tab the user was on, a freshly loaded manager shows the first one. OpenPage does track the current position in m_SelectedTabIndex, but that is a member of the object and goes away with it. Tuning is probably a loop of changing a value, trying it and coming back, which makes the lost position a repeated small annoyance. The setting name next to Awake is already written through PlayerPrefs, so the entry survives a restart while the tab does not.

I follow that same pattern: an int property backed by PlayerPrefs under its own key, reading as 0 when never set, so a first run still opens the first tab. A static field would cover a scene reload but not a restart, and putting the index in the settings file would mix a view preference into data meant for tuning values. OpenPage is the right place to record the position, because it is where the switch itself happens. I write it after ShowPanel, so an index that throws on the array access is never stored.

The stored number can outlive the layout: if a tab is dropped from the hierarchy, the old index may point past the end and OpenPage would throw during Awake. So the start-up code compares it with m_TestSettingTabs.Length and uses 0 when it does not fit. I prefer that to clamping to the last tab, which would be an arbitrary page. Reordering tabs can still bring up a different page than before, which is harmless.

With four tabs and the third one shown last, the next load calls OpenPage(0) today; with the change the stored 2 is below 4, so OpenPage(2) runs. If only two tabs remain, 2 fails the check and the first tab opens, and OpenPage then stores 0. A test should pin down both cases plus the unset key, clearing the preference beforehand. The existing scene test only needs Instance to be non-null, which this leaves alone.

@@ -58,6 +58,16 @@
         set => PlayerPrefs.SetString("m_CurrentSettingName", value);
     }
 
+    /// <summary>
+    /// Stored in PlayerPrefs so the screen reopens on the tab that was shown last; it reads as
+    /// the first tab when never set.
+    /// </summary>
+    private int m_LastTabIndex
+    {
+        get => PlayerPrefs.GetInt("m_LastTabIndex", 0);
+        set => PlayerPrefs.SetInt("m_LastTabIndex", value);
+    }
+
     private void Awake()
     {
         if (_instance == null)
@@ -108,7 +118,10 @@
         }
 
         LoadSelectedData();
-        OpenPage(0);
+
+        // The stored index may come from a layout with more tabs; the first tab is used then.
+        int lastTabIndex = m_LastTabIndex;
+        OpenPage(lastTabIndex < m_TestSettingTabs.Length ? lastTabIndex : 0);
     }
 
     private void OnEnable()
@@ -284,6 +297,9 @@
         m_TestSettingTabs[m_SelectedTabIndex].HidePanel();
         m_SelectedTabIndex = index;
         m_TestSettingTabs[m_SelectedTabIndex].ShowPanel();
+
+        // Recorded last, so an index that is not a valid tab position is never stored.
+        m_LastTabIndex = index;
     }
 
     private string GetCurrentValuesAsJSON()
